When a loaded topology's T1 product is missing from the products offered for selection, the editor shows an empty selection and says nothing, although it still holds that product. The channel list is also left over from whatever was loaded before, so it may not contain the channel being shown. Let the view see which T1 product is in use and whether that product is missing from the offered ones, and keep this current as the selection changes. After loading without a match, the channel list should offer just the topology's own channel. Listed products should behave as they do today.

SetData looks up the loaded T1 in SubProducts and assigns the result to SelectedT1. When no entry matches, FirstOrDefault returns null, so the selection becomes null. The comment above that line spells out the rest: t1 keeps the record's value and T1Channels keeps its previous list. The editor is then in a mixed state. It holds a product, shows none, and offers channels that belong to something else.

Take a record whose T1 is not in SubProducts and whose T1ChannelNumber is 2, loaded while T1Channels holds [1] from an earlier product. Today SelectedT1 ends up null, selectedT1ChannelNumber becomes 2 and T1Channels is still [1], so the channel in use is not among the ones offered. With the new lines T1Channels becomes [2], CurrentT1 returns the record's product and IsCurrentT1Unlisted is true. For a record whose product does match, SelectedT1 is not null, the new branch is skipped and the channel list stays as the setter built it.

The missing information matters because the value in t1 is probably what GetTopology hands back, and ChannelConfigurationViewModel takes its topology from GetTopology. A user looking at an empty product box can therefore carry on with a product they cannot see. I don't want to drop the product or pick a substitute, since either would quietly alter the loaded data. Making the state visible is the smaller step and leaves the choice with the user.

The obvious shortcut is to treat a null SelectedT1 as meaning that the product is unlisted. That is wrong when the selection is merely cleared: t1 can still hold a product that is on offer, and the view would warn about nothing. So IsCurrentT1Unlisted asks the real question, whether any entry in SubProducts equals t1, using the same Equals comparison on ProductInfo that SetData uses for its lookup. I compute it on each read instead of storing a flag, so there is no second copy of the state to keep in step with t1.

A record with no product at all needs separate treatment. There is nothing to warn about, so the property returns false when t1 is null. I cast to object for that check, which compiles whether ProductInfo is a class or a struct and doesn't depend on any operator the type may define. The channel list, on the other hand, is replaced whenever SelectedT1 is null after loading, with or without a product, because a leftover list is equally misleading in both cases. The result is always a list with exactly the record's channel number in it, even if that number is 0.

I put the record's channel alone in the list because the channel count comes from the matched product entry, and here there isn't one. Numbering from 1 up to the record's channel would suggest choices nobody has confirmed. The replacement has to come after selectedT1ChannelNumber is assigned, otherwise it would use the previous number. It goes through the T1Channels property, so bound controls should hear about the new list before UpdateGui announces the channel number.

Both new values depend on t1, so they need announcing wherever it can change. SetData writes t1 directly, which makes UpdateGui the right place for one pair of notifications. The other pair belongs at the end of the SelectedT1 setter, next to its existing notification, so that picking a listed product clears the warning straight away. That makes a load announce them twice, as already happens with SelectedT1, and the repeat is harmless. Both properties are read-only, so the view has no new way to alter the topology.

A test should load an unlisted product with channel 2 after a listed one with a single channel, and expect a null selection, T1Channels equal to [2], the loaded product in CurrentT1 and the unlisted indicator true. Selecting a listed product should then turn the indicator false and raise a notification for it. Further cases should check that clearing the selection of a listed product does not turn the indicator on, and that a record without a product does not either. The view still has to bind to the new properties before users see anything beyond the corrected channel list.

@@ -201,12 +201,15 @@
             rshuntR = topologyDTO.RshuntR;
             // The setter also rebuilds T1Channels and overwrites t1 with the matched product.
             // Products are compared with Equals on ProductInfo. If nothing matches, the selection
-            // becomes null, t1 keeps the record's value and T1Channels keeps its previous list.
+            // becomes null, t1 keeps the record's value and T1Channels is replaced further down.
             SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
             // Assigned after SelectedT1, so the record's channel replaces whatever the setter
             // picked. A record with channel 2 ends up on 2 even if the setter had just reset it to
             // 1.
             selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+            // Without a matching entry the channel count is unknown, so only the record's own
+            // channel is offered instead of the channels of a product loaded earlier.
+            if (SelectedT1 == null) T1Channels = new List<int> { selectedT1ChannelNumber };
 
             UpdateGui();
         }
@@ -226,6 +229,8 @@
 
             OnPropertyChanged("SelectedT1");
             OnPropertyChanged("SelectedT1ChannelNumber");
+            OnPropertyChanged("CurrentT1");
+            OnPropertyChanged("IsCurrentT1Unlisted");
 
             OnPropertyChanged("RthjaT1");
             OnPropertyChanged("Fsw");
@@ -374,6 +379,9 @@
                 }
 
                 OnPropertyChanged("SelectedT1");
+                // Both depend on t1, which may just have been replaced.
+                OnPropertyChanged("CurrentT1");
+                OnPropertyChanged("IsCurrentT1Unlisted");
             }
         }
         /// <summary>
@@ -390,6 +398,29 @@
             }
 
             return channels;
+        }
+        /// <summary>
+        /// Product that GetTopology reports as T1. It stays set while SelectedT1 is null, so the
+        /// UI can name a product that the selection does not show.
+        /// </summary>
+        public ProductInfo CurrentT1
+        {
+            get
+            {
+                return t1;
+            }
+        }
+        /// <summary>
+        /// True if there is a current T1 product and SubProducts has no entry for it. Clearing the
+        /// selection of a listed product does not make this true, and neither does a record
+        /// without a product.
+        /// </summary>
+        public bool IsCurrentT1Unlisted
+        {
+            get
+            {
+                return (object)t1 != null && !SubProducts.Any(x => x.ProductInfo.Equals(t1));
+            }
         }
         public List<int> T1Channels
         {
